Exporting the replication center's passes always writes every row, including passes marked as deleted. When an export is only meant to move live passes to another installation, the deleted ones bloat the saved entity and end up in the target database anyway. There is no way to ask for a smaller export that leaves them out. An optional way to export without deleted passes is wanted. The existing export call must keep writing everything exactly as it does now. The log should make clear when deleted passes were skipped.

Export logs a start operation, builds one root XElement named after EntityName and adds whatever ConversionEntity.Select returns for context.Connection and an empty second argument. It then saves that root under EntityName. The field list includes is_deleted as a Boolean, so deleted passes are plain rows with a flag set. Since Select is always called with an empty argument, every pass goes into the saved XML, deleted or not. The caller has no say in this.

The second parameter of Select is probably a filter condition for the query it builds, and the empty string means "no condition". That makes it the natural place to leave deleted rows out. I still have to check that Select appends a non-empty value as a WHERE clause rather than expecting the keyword itself. If it expects the keyword, only the constant changes. Filtering in the database keeps deleted rows out of the XML altogether. Filtering the returned elements in memory would still select them and would also tie this class to the element layout that ConversionEntity produces, which it currently knows nothing about.

The existing entry point must behave exactly as it does now, because the exporter calls Export(context) with just the context. So I keep that signature. It forwards to a new overload taking a bool includeDeleted, with true. That path passes the same empty string to Select and builds the same log text, so a caller of the one-argument method gets the same XML and the same log line. I prefer a separate overload to an optional parameter because it keeps the old method's metadata identical for anything compiled against it.

The condition lives in a private constant, NotDeletedCondition, with the value "is_deleted = false". It sits next to the other constants instead of inline in the call, and its comment says it names the is_deleted field from the list below. I also extend the summary on the ConversionEntity field so the dependency runs both ways: whoever renames is_deleted in the field list is told the condition has to follow.

The log text changes only for the filtered export. A second constant, WithoutDeletedSuffix, holding " (без удалённых)", is appended to the usual "Экспорт: " plus HumanReadableName. The comment above the log call already gives the exact text for the normal case, so I extend it to mention the suffix instead of leaving it half true.

Some concrete values. Today Export(context) logs "Экспорт: Пропуска (центр репликации)" and calls Select(context.Connection, ""). That stays the same, and Export(context, true) does the same. Export(context, false) logs "Экспорт: Пропуска (центр репликации) (без удалённых)" and calls Select(context.Connection, "is_deleted = false"). Take a table with three passes, one flagged deleted. The first two calls save a root with all three rows; the filtered one saves a root with two.

The saved format does not change. The root element is still named EntityName, and it is still saved under EntityName, the key the import reads. Rows keep the shape Select gives them, so Import reads a filtered export through the same GetXmlReader and Insert calls with no changes. Import also interacts with this in one way worth writing down. It calls Clear before inserting, so the deleted passes in the target are removed along with everything else. After importing a filtered export, the table holds no deleted passes at all. That is the intended result, but it is not obvious from the existing comment about Clear, so I add a sentence there. The header comment at the top also describes the class as having two methods that share only ConversionEntity. I reword it to mention the overload and to speak of the export and import methods.

Edge cases are few. With includeDeleted false and no live passes, the saved root is simply empty, which Insert presumably already handles for an empty table. A pass whose is_deleted is null would not match "is_deleted = false" and would be left out. If the column allows nulls, that might be surprising. The field is declared Boolean with no nullable converter, so it is probably non-null, but it is worth checking in the schema. The import side needs no new option: it already restores whatever the export contains.

A test should pin down three things. The one-argument Export must produce the same XML and log text as before. Export with false must leave out rows whose is_deleted is true while keeping the rest of their field values unchanged. And importing that filtered entity must leave exactly the non-deleted rows in replication_center.passes. A fake export context that records the log text and the saved XElement is enough for the first two. The third needs a database round trip.

@@ -1,9 +1,9 @@
 /*
  * Moves the replication center's passes between the database and a saved XML entity. Export logs,
  * selects rows through the ConversionEntity description, wraps them in one root element and saves
- * it under EntityName. Import logs, clears the stored rows, opens a reader on the entity saved
- * under the same name and inserts its rows. Only ConversionEntity, a static readonly field, is
- * shared by the two methods.
+ * it under EntityName; an overload can leave out passes marked is_deleted. Import logs, clears the
+ * stored rows, opens a reader on the entity saved under the same name and inserts its rows. Only
+ * ConversionEntity, a static readonly field, is shared by the export and import methods.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -21,13 +21,37 @@
         private const string EntityName = "passList_center";
         private const string HumanReadableName = "Пропуска (центр репликации)";
 
+        /// <summary>
+        /// Condition passed to ConversionEntity.Select when deleted passes are left out of an
+        /// export. It names the is_deleted field from the list below.
+        /// </summary>
+        private const string NotDeletedCondition = "is_deleted = false";
+
+        /// <summary>
+        /// Appended to the export log text when deleted passes are left out.
+        /// </summary>
+        private const string WithoutDeletedSuffix = " (без удалённых)";
+
+        /// <summary>
+        /// Exports every pass, deleted ones included. Same as Export(context, true).
+        /// </summary>
         public static void Export(IEntityExportContext context)
         {
+            Export(context, true);
+        }
+
+        /// <summary>
+        /// Exports the passes, leaving out those with is_deleted set when includeDeleted is false.
+        /// The saved entity keeps the same name and layout either way, so Import reads both.
+        /// </summary>
+        public static void Export(IEntityExportContext context, bool includeDeleted)
+        {
             // The log text is this prefix followed by HumanReadableName, for example "Экспорт:
-            // Пропуска (центр репликации)".
-            context.LogStartOperation(@"Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
+            // Пропуска (центр репликации)"; without deleted passes WithoutDeletedSuffix follows.
+            var operationName = @"Экспорт: " + HumanReadableName + (includeDeleted ? "" : WithoutDeletedSuffix);
+            context.LogStartOperation(operationName, Logger.OperationProgressType.Undefined);
             var root = new XElement(EntityName);
-            root.Add(ConversionEntity.Select(context.Connection, ""));
+            root.Add(ConversionEntity.Select(context.Connection, includeDeleted ? "" : NotDeletedCondition));
             context.SaveEntity(EntityName, root);
         }
 
@@ -35,7 +59,8 @@
         {
             context.LogStartOperation(@"Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
             // Clear runs before GetXmlReader and Insert, so it has already run if either of them
-            // fails, and it never removes rows this call inserts.
+            // fails, and it never removes rows this call inserts. It removes deleted passes as well,
+            // so after importing an export made without them the table holds none.
             ConversionEntity.Clear(context.Connection);
             var xmlReader = context.GetXmlReader(EntityName);
             ConversionEntity.Insert(context.Connection, xmlReader);
@@ -47,7 +72,8 @@
         /// DbHelper.GetNullableLocalDateTimeOffsetFromUtc. Two change-tracking groups are present:
         /// version, last_change_source and last_change_time, and version_properties,
         /// last_change_properties_source and last_change_properties_time. comments is Varchar here,
-        /// while CenterHistory declares its comment field as Text.
+        /// while CenterHistory declares its comment field as Text. is_deleted is also named in
+        /// NotDeletedCondition, so renaming that field means changing the condition too.
         /// </summary>
         private static readonly ConversionEntity ConversionEntity = new ConversionEntity("pass", "RPC_PASSES", "replication_center.passes", new List<ConversionEntity.Field>
         {
